The tutorial tests cannot tell going back or resetting from ending the tutorial. The end-of-tutorial checks would still pass if a single click from Tuto29 skipped Tuto30 and closed everything. The cancel test also never confirms that the tutorial keeps running after its reset. Both should pin the exact step.

At the end of the long tutorial test, the code goes back from Tuto30 to Tuto29 and then clicks BtnTutoRight twice. Only after the second click does it assert that PanelTuto is hidden and Univers.univers.Tutoriel is false. The comment says the first click returns to Tuto30 and the second ends the tutorial, but nothing checks the state between the clicks. Suppose the next-page button from Tuto29 wrongly ended the tutorial at once. The first click would close it, the second click would land on a hidden button, and the final asserts would still pass. The one behaviour the comment describes is the one left unchecked.

The cancel test has the opposite gap. After NavigationManager.manager.Cancel it checks that the description is back to Tuto0 and that BtnTutoRight is hidden. A cancel that ended the tutorial outright, with the panel hidden and Tutoriel false, could still reset that text and satisfy those checks. Only the later Tuto1 assertion would tell the two apart, and only indirectly.

I keep both tests as they are and add asserts at the points in between. This sharpens checks and loosens none. In the first test, after the first click from Tuto29, I assert that the description is Tuto30, that PanelTuto is still active and that Tutoriel is still true. Then the second click and the existing end checks follow. In the cancel test, right after the reset, I assert that the panel is still active and the tutorial still running. After reopening RouteDeMinsk, I assert that the page is back to the first-page button layout: BtnTutoLeft hidden and BtnTutoRight shown. This matches what the first test shows at Tuto1, where the left button is hidden and the right one is clickable.

I do not add intermediate page checks inside the 29-click loop. The loop's end state already pins the count. Here are the two cases. Today, a faulty Tuto29 click that ends the tutorial gives PanelTuto false and Tutoriel false after both clicks, and the test passes. With the new lines, the assert right after the first click expects Tuto30 with the panel active, so the test fails. A correct run still shows Tuto30 after one click and a closed tutorial after two.

@@ -100,8 +100,12 @@
         Host.Click(tuto.BtnTutoLeft);
         Assert.Equal(Text("Tuto29"), tuto.description.text);
 
-        // The first click returns to Tuto30, and the second ends the tutorial.
+        // The first click returns to Tuto30 with the tutorial still running, and only the
+        // second ends it.
         Host.Click(tuto.BtnTutoRight);
+        Assert.Equal(Text("Tuto30"), tuto.description.text);
+        Assert.True(tuto.PanelTuto.activeInHierarchy);
+        Assert.True(Univers.univers.Tutoriel);
         Host.Click(tuto.BtnTutoRight);
         Assert.False(tuto.PanelTuto.activeInHierarchy);
         Assert.False(Univers.univers.Tutoriel);
@@ -121,7 +125,13 @@
         Assert.Null(Find("PanelOperation"));
         Assert.Equal(Text("Tuto0"), tuto.description.text);
         Assert.False(tuto.BtnTutoRight.gameObject.activeInHierarchy);
+        // The reset keeps the tutorial running rather than ending it.
+        Assert.True(tuto.PanelTuto.activeInHierarchy);
+        Assert.True(Univers.univers.Tutoriel);
         Host.Mouse(Find("RouteDeMinsk"), "OnMouseDown");
         Assert.Equal(Text("Tuto1"), tuto.description.text);
+        // Back at the first page, only the next-page button shows.
+        Assert.False(tuto.BtnTutoLeft.gameObject.activeInHierarchy);
+        Assert.True(tuto.BtnTutoRight.gameObject.activeInHierarchy);
     }
 }
